The startup tests prove less than their names promise. The run-at-startup test says the hidden start entry is removed, but after switching it off it only asks `Utilities.IsStartupSet()`. It never looks in the Run key to see that the value is gone.

It also assumes the Run key starts clean. An entry left by an earlier failed run would go unnoticed. Nothing checks that the Settings dialog shows the box unticked when there is no entry, or that switching startup on twice and off once leaves nothing behind.

The tests should pin these behaviours down directly against the registry.

The existing startup test first points the program at the stand-in, then creates the Run key under the current user with `Registry.CurrentUser.CreateSubKey(...).Close()`, so the key exists. It then calls `Utilities.SetApplicationStarup(true)`, checks `IsStartupSet()`, and reads the `GoogleAdsenseChecker` value directly. It expects the executable path followed by " -hide". Next it opens the Settings dialog and expects `cbRunAtStarup` to be ticked. Finally it calls `SetApplicationStarup(false)` and asserts `IsStartupSet()` is false.

The final assertion asks the code under test whether the thing it just did worked. The test name promises that the entry is removed, but the registry itself is never consulted after switching off. Suppose `SetApplicationStarup(false)` left the value in place but `IsStartupSet` started comparing the stored text against something else. The test would still pass while the machine kept launching the program at logon. The write side is already checked against the registry, so the removal side should be checked the same way.

The test also starts from whatever state the Run key happens to be in. It ensures the key exists but does nothing about an existing `GoogleAdsenseChecker` value. If an earlier run failed between switching on and switching off, the value is still there. A later run would then prove nothing about the write path, because `IsStartupSet()` would already be true before `SetApplicationStarup(true)` is ever called. The test should start by making sure no entry exists and by asserting that `IsStartupSet()` agrees before anything is written.

Two behaviours the Settings dialog and the utility obviously rely on have no test at all. The first is the negative display case: with no entry in the Run key, the dialog's run-at-startup box must be unticked. Today only the ticked case is covered. A dialog that always ticked the box would pass. The second is repeated switching. A user can save settings with the box ticked more than once, so `SetApplicationStarup(true)` runs more than once. A single `SetApplicationStarup(false)` must then leave no entry and report that startup is not set. If the on path appended or duplicated anything, this is where it would show.

I put two small helpers next to the existing `control<T>` helper, together with constants for the Run key path and the value name. The path literal now appears twice and would appear in every new test, so naming it once keeps the tests in step.

The first helper clears the entry. It opens the key with `CreateSubKey`, which both creates it if missing and opens it writable. It then calls `DeleteValue(name, false)`, which does not throw when the value is absent. This replaces the old `CreateSubKey(...).Close()` line, so the "key exists" guarantee is kept and the "no leftover value" guarantee is added.

The second helper reads the value back. It uses `OpenSubKey` read-only and returns null when the key or value is missing. `RegistryKey.GetValue` already returns null for a missing value, so the tests can use `Assert.Null` for the removed case. The same helper replaces the inline `using` block in the existing test.

I considered wrapping the existing test in try/finally so that it always removes its entry on failure. That would reindent the whole body, Settings dialog block included, for no gain in what is checked. Clearing at the start of each startup test gives the same protection against leftovers, and it also covers entries left by anything other than these tests. For cleanup I deliberately use the registry API rather than `SetApplicationStarup(false)`. I do not want the test's precondition to depend on the behaviour under test, and I have not checked whether switching off with no entry present throws.

With the new lines, the existing test runs like this. After clearing, `startupEntry()` is null and `IsStartupSet()` is asserted false. After `SetApplicationStarup(true)`, the value equals the assembly location plus " -hide", exactly as before, and the dialog still shows the box ticked. After `SetApplicationStarup(false)`, `IsStartupSet()` is false as before, and the new assertion additionally requires `startupEntry()` to be null. Under the old lines, a stale value that survived switching off would only be caught if `IsStartupSet` noticed it. Under the new lines, a non-null read fails the test directly.

The first new test points the program at the stand-in, as the other Settings dialog tests do, and clears the entry. It asserts `IsStartupSet()` is false, opens `frmSettings`, shows it, and expects `cbRunAtStarup` to be unticked. The dialog probably initialises the box from `IsStartupSet()`, which is why the existing test sees it ticked. The new test pins the other branch of that initialisation.

The second new test clears the entry and calls `SetApplicationStarup(true)` twice. It checks that the single value still reads the executable path plus " -hide", not something doubled. It then calls `SetApplicationStarup(false)` once and requires both `IsStartupSet()` false and `startupEntry()` null. A registry value name can only hold one value, so the realistic failure is a wrong value text or an off path that leaves something behind, and both are covered.

No existing assertion is dropped or loosened. The licence and Settings-save tests are untouched, and the About test stays as it is. The class summary already describes these tests as covering the startup entry the Settings dialog shows, so it remains accurate. All new tests run inside `Ui.Run` like their neighbours, because the dialog has to be shown on the UI thread the harness provides.

@@ -16,6 +16,31 @@
         private static T control<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string StartupValue = "GoogleAdsenseChecker";
+
+        /// <summary>
+        /// Makes sure the Run key exists and holds no entry for the program, whatever an earlier run left behind.
+        /// </summary>
+        private static void clearStartupEntry()
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                run.DeleteValue(StartupValue, false);
+            }
+        }
+
+        /// <summary>
+        /// The program's entry in the Run key as the registry holds it, or null when there is none.
+        /// </summary>
+        private static object startupEntry()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                return run == null ? null : run.GetValue(StartupValue);
+            }
         }
 
         [Fact]
@@ -86,15 +111,13 @@
             Ui.Run(() =>
             {
                 StandIn.PointProgramAtIt();
-                Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").Close();
+                clearStartupEntry();
+                Assert.False(Utilities.IsStartupSet());
                 string executable = typeof(frmMain).Assembly.Location;
 
                 Utilities.SetApplicationStarup(true);
                 Assert.True(Utilities.IsStartupSet());
-                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                {
-                    Assert.Equal(executable + " -hide", run.GetValue("GoogleAdsenseChecker"));
-                }
+                Assert.Equal(executable + " -hide", startupEntry());
                 using (frmSettings form = new frmSettings())
                 {
                     form.Show();
@@ -103,6 +126,45 @@
 
                 Utilities.SetApplicationStarup(false);
                 Assert.False(Utilities.IsStartupSet());
+                Assert.Null(startupEntry());
+            });
+        }
+
+        [Fact]
+        public void SettingsDialogLeavesRunAtStartupClearWhenThereIsNoEntry()
+        {
+            Ui.Run(() =>
+            {
+                StandIn.PointProgramAtIt();
+                clearStartupEntry();
+                Assert.False(Utilities.IsStartupSet());
+
+                using (frmSettings form = new frmSettings())
+                {
+                    form.Show();
+                    Assert.False(control<CheckBox>(form, "cbRunAtStarup").Checked);
+                }
+                Assert.Null(startupEntry());
+            });
+        }
+
+        [Fact]
+        public void RunAtStartupSwitchedOnTwiceIsRemovedBySwitchingOffOnce()
+        {
+            Ui.Run(() =>
+            {
+                StandIn.PointProgramAtIt();
+                clearStartupEntry();
+                string executable = typeof(frmMain).Assembly.Location;
+
+                Utilities.SetApplicationStarup(true);
+                Utilities.SetApplicationStarup(true);
+                Assert.True(Utilities.IsStartupSet());
+                Assert.Equal(executable + " -hide", startupEntry());
+
+                Utilities.SetApplicationStarup(false);
+                Assert.False(Utilities.IsStartupSet());
+                Assert.Null(startupEntry());
             });
         }
     }
